The badge chooser treats every open as a blank choice. The preview shows the clan's current badge, but pressing Ok without touching one side returns null for that side instead of keeping the badge the clan already has. So changing only the colour quietly throws away the front, and the other way round.

Both lists also open at their start, so the current back and front can be off screen.

The panel should open with the current badge already selected. Ok should return the current value for any side left alone. Each list should scroll so the current item is in view once the panel has finished showing.

Right now `Init` uses `currentBadge` only to draw the preview. `first` is drawn as the back and `second` as the front through `GetClanBadgeIcon`. The two fields `_choosedBack` and `_choosedFront` start out null and are set only in `OnBadgeClick`. `OnOkClick` always builds `new StringPair(this._choosedBack, this._choosedFront)`, and its comment admits it: a side the user never clicks comes back as null, not as the current badge value.

So the preview and the result disagree. The user sees a complete badge, changes only the colour, and presses Ok. The caller then receives a pair whose front is null. The panel is opened by instantiating its prefab and calling `Init(currentBadge, choosedCallback, modalPanel)`, so the callback is whatever the UI layer hands in. Getting a half-null pair back for a badge that looked complete is almost certainly not what that callback wants.

The smallest fix for the result is to seed `_choosedBack` and `_choosedFront` from `currentBadge.first` and `currentBadge.second` in `Init`, next to where the callback is stored. `OnBadgeClick` already overwrites them, so a clicked side still wins. `OnOkClick` then needs no change in logic, only a corrected comment.

Take a current badge of ("blue", X), where X is some front name. Today, clicking "red" and pressing Ok gives ("red", null). With the seeding it gives ("red", X). Pressing Ok with no clicks at all gives (null, null) today and ("blue", X) afterwards. A caller that passed a pair with null members still gets nulls back for untouched sides, which is the same as today.

Preselection also means the current items should be easy to find. Both lists are filled by instantiating `clanBadgeViewPrefab` into `frontContainer` and `backContainer`, and the views are not kept anywhere. The front list comes from `AvailableClanIcons()` and may be long, so the current front can sit well out of view.

I will keep two lists, `_frontViews` and `_backViews`, and add each view right after its `Init` call. Then I can look up the index of the chosen name through `ClanBadgeView.Name`, which `OnBadgeClick` already reads. I considered comparing against the hardcoded colour list and the config list directly. Keeping the views is more honest, because the views are what actually sit in the scroll content, in the same order as created.

The scroll has to wait until the show animation has finished. `Init` disables both `ScrollRect`s and re-enables them in `OnShowComplete`, which detaches itself so it runs once. That is the natural moment to position them, since layout will probably have settled by then.

I add a small static helper, `ScrollToChoosed`. It takes a scroll rect, the view list and the chosen name, finds the index, and maps it to a normalized position of `index / (Count - 1)`. I don't know from here whether the prefabs scroll horizontally or vertically, so the helper checks `scrollRect.horizontal` and `scrollRect.vertical` and sets whichever applies. The vertical value is inverted, because 1 means the top in Unity. With the five backs and "purple" current, the index is 3 and the position is 3/4 = 0.75 horizontally, or 0.25 vertically.

Edge cases. If the name is not found, the helper does nothing. That covers a null current side, or a saved front that is no longer in the config list. If the list has fewer than two items, it also does nothing, which avoids dividing by zero; with a single item there is nothing to scroll anyway. `OnShowComplete` uses the current `_choosedBack` and `_choosedFront` rather than `currentBadge`. If the user somehow clicked before the show finished, the list scrolls to what they picked, which is the right target. The name match assumes that the strings in `currentBadge` use the same keys the views are initialised with. That is probably true, since both go through the same `GetClanBadgeIcon` path with the same back/front flag, but it is worth checking against saved data.

Nothing else outside this class has to change. `Init` keeps its signature, and the one call site still compiles. The only difference a caller notices is that untouched sides now come back as the current values instead of null, which is exactly what the task asks for. The `Init` summary and the `OnOkClick` comment need updating to say so. `GetPrefab`, `OnDestroy` and the unsubscribe logic stay as they are.

A test should open the panel with ("blue", X), press Ok without clicking, and expect ("blue", X). It should then click one back and expect the new back with X kept. It should also check that after show completes, a horizontal list of five with "purple" current ends at 0.75, and that an unknown current name leaves the scroll position where it was.

@@ -33,8 +33,13 @@
 
 		private string _choosedFront;
 
+		private List<ClanBadgeView> _frontViews = new List<ClanBadgeView>();
+
+		private List<ClanBadgeView> _backViews = new List<ClanBadgeView>();
+
 		/// <summary>
-		/// Init current state with a <see cref="T:TypeDefs.Utils.StringPair" /> values; invoke the choosed callback when the Ok button is clicked.
+		/// Init current state with a <see cref="T:TypeDefs.Utils.StringPair" /> values, preselecting them as the choosed back and front;
+		/// invoke the choosed callback when the Ok button is clicked.
 		/// </summary>
 		/// <param name="currentBadge"></param>
 		/// <param name="choosedCallback"></param>
@@ -46,6 +51,10 @@
 			this.finalIcon.SetFront(AMonoSingleton<VAssets>.Instance.GetClanBadgeIcon(currentBadge.second, false));
 			this._panel = panel;
 			this._choosedCallback = choosedCallback;
+			// The current badge is the starting choice, so a side the user leaves alone keeps its
+			// current value.
+			this._choosedBack = currentBadge.first;
+			this._choosedFront = currentBadge.second;
 			// Scrolling stays off until the panel's show animation finishes; OnShowComplete turns
 			// it back on.
 			this.scrollRectFront.enabled = false;
@@ -58,6 +67,7 @@
 			{
 				ClanBadgeView frontView = UnityEngine.Object.Instantiate<ClanBadgeView>(this.clanBadgeViewPrefab, this.frontContainer, false);
 				frontView.Init(frontName, false, new UnityAction<ClanBadgeView>(this.OnBadgeClick));
+				this._frontViews.Add(frontView);
 			}
 			List<string> backColors = new List<string>
 			{
@@ -71,6 +81,7 @@
 			{
 				ClanBadgeView backView = UnityEngine.Object.Instantiate<ClanBadgeView>(this.clanBadgeViewPrefab, this.backContainer, false);
 				backView.Init(backName, true, new UnityAction<ClanBadgeView>(this.OnBadgeClick));
+				this._backViews.Add(backView);
 			}
 		}
 
@@ -91,8 +102,8 @@
 		{
 			if (this._choosedCallback != null)
 			{
-				// A side the user never clicks is passed as null, not as the current badge value,
-				// so pressing Ok without choosing both sides yields null entries.
+				// A side the user never clicks is passed as the current badge value it was
+				// initialised with.
 				this._choosedCallback(new StringPair(this._choosedBack, this._choosedFront));
 			}
 		}
@@ -121,6 +132,33 @@
 			this._panel.showCompleteEvent -= this.OnShowComplete;
 			this.scrollRectFront.enabled = true;
 			this.scrollRectBack.enabled = true;
+			ChooseClanBadgePanel.ScrollToChoosed(this.scrollRectBack, this._backViews, this._choosedBack);
+			ChooseClanBadgePanel.ScrollToChoosed(this.scrollRectFront, this._frontViews, this._choosedFront);
+		}
+
+		/// <summary>
+		/// Scroll the list so the badge with the choosed name is in view; does nothing if it is not in the list.
+		/// </summary>
+		/// <param name="scrollRect"></param>
+		/// <param name="views"></param>
+		/// <param name="choosedName"></param>
+		private static void ScrollToChoosed(ScrollRect scrollRect, List<ClanBadgeView> views, string choosedName)
+		{
+			int index = views.FindIndex((ClanBadgeView view) => view.Name == choosedName);
+			if (index < 0 || views.Count < 2)
+			{
+				return;
+			}
+			float position = (float)index / (float)(views.Count - 1);
+			if (scrollRect.horizontal)
+			{
+				scrollRect.horizontalNormalizedPosition = position;
+			}
+			if (scrollRect.vertical)
+			{
+				// Vertical normalized position 1 is the top, where the first badge is.
+				scrollRect.verticalNormalizedPosition = 1f - position;
+			}
 		}
 
 		/// <summary>
